The module lists two channel flags with the allowed values A and B. The rule that A selects power meter channel 1 and B selects channel 2 exists only in a comment, and so does the rule that a device's flag is its name plus " Channel". Any measurement or tool that reads these flags has to copy both rules, and the copies can drift apart. The module should publish this mapping itself: the flag name for a device, the channel a flag value selects, and the reverse. Bad input should be rejected clearly rather than silently picking a channel.

Today the module publishes its channel flags through ExpectedFlagsAndValues. It builds a dictionary on first access with two keys, "LF Channel" and "LF_Verify Channel". Each key maps to a fresh list of "A" and "B". The comment above those Add calls carries two pieces of knowledge that the code never expresses. The wrapper service looks up a flag named after the device plus " Channel", and A means power meter channel 1 while B means channel 2. Both flag names are spelled out as literals, and the values array is written twice. Nothing in the module turns a flag value into a channel number.

The problem is that whoever consumes these flags needs exactly the knowledge in that comment. The measurement classes in the Measurements namespace probably read the flag and pick a power meter channel, so each of them likely carries its own "A" means 1 logic. If the allowed values or their order ever change, the published list and the translation in those places can disagree. The module already owns the list of allowed values, so it is the natural place to own their meaning too.

I want three public static helpers. GetChannelFlagName takes a device name and appends the suffix. GetPowerMeterChannel turns a flag value into a channel number. GetChannelFlagValue does the reverse. They are static because the mapping does not depend on module state or on the equipment service. A caller can use them without building a module, and so without creating a module it would then have to dispose. One private array, mChannelFlagValues, holds "A" and "B" in channel order, and one private constant holds " Channel". Both directions of the mapping read that array: the channel number is the index plus one. The order of the published list and the numbering therefore cannot drift apart.

I considered a separate dictionary from letter to number. That would state the ordering twice, which is the same duplication I am trying to remove, so I prefer the index-based rule. I also keep ExpectedFlagsAndValues as an instance property built the way it is now. Existing callers iterate it and index it by key, and they must get the same keys in the same order with the same values. The property now builds its keys with GetChannelFlagName("LF") and GetChannelFlagName("LF_Verify"), which give "LF Channel" and "LF_Verify Channel" exactly as before. Its values are new List<string>(mChannelFlagValues), which still yields "A", "B". Each flag still gets its own list copied from the array, so a caller that changes one list affects neither the other flag nor the static array. I rewrite the comment in that block, because the channel meaning now lives in the helpers. The file header also gets a sentence about the helpers so it stays accurate.

On edge cases, GetPowerMeterChannel uses Array.IndexOf, so the match is exact and ordinal. "B" gives 2, and "A" gives 1. Lower-case "b", " B" with a leading space, and null all give an index of -1. In that case the method throws an ArgumentException naming the bad value and listing the allowed ones, joined with ", ". I do not trim or fold case, because the framework publishes the allowed values as upper-case letters and an exact match is what ExpectedFlagsAndValues promises. GetChannelFlagValue rejects anything below 1 or above the array length with an ArgumentOutOfRangeException, so 0 and 3 both throw while 2 gives "B". GetChannelFlagName does not guard its input; a null device name simply gives " Channel", just as concatenation does in the wrapper.

For example, GetChannelFlagName("LF") gives "LF Channel", and GetPowerMeterChannel on that flag's value "B" gives 2. Under the present code the second step has no home in the module, and each consumer has to write it. Calling GetChannelFlagValue(1) gives "A".

Nothing else in the module has to change. GetOperationGroupName, SubModuleService and Dispose are untouched. The measurement classes could later switch to the helpers, but that is their own change and is not needed for this one to work.

A test should keep the current assertions on the keys and on the "LF Channel" values. It should check that GetPowerMeterChannel maps "A" to 1 and "B" to 2, and that "b" and null throw ArgumentException. It should check that GetChannelFlagValue round-trips 1 and 2, and throws for 0 and 3. A last check is that every value listed under every key in ExpectedFlagsAndValues is accepted by GetPowerMeterChannel, which ties the published list to the translation.

@@ -1,7 +1,8 @@
 /*
  * Declares the EXT system adjustment module. Every operation is reported under one group name, and
- * the allowed values of two channel flags are published. A wrapper sub-module service is created
- * lazily to resolve instruments and is released when the module is disposed.
+ * the allowed values of two channel flags are published, together with helpers that name a device's
+ * channel flag and translate its value to and from a power meter channel. A wrapper sub-module
+ * service is created lazily to resolve instruments and is released when the module is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
             return "EXT System Adjustments";
         }
 
+        /// <summary>
+        /// Suffix the wrapper service appends to a device name to find that device's channel flag.
+        /// </summary>
+        private const string ChannelFlagSuffix = " Channel";
+
+        /// <summary>
+        /// Allowed channel flag values in power meter channel order: index 0 selects channel 1,
+        /// index 1 selects channel 2.
+        /// </summary>
+        private static readonly string[] mChannelFlagValues = new string[] { "A", "B" };
+
         private Dictionary<string, List<string>> mExpectedFlagsAndValues;
 
         public override Dictionary<string, List<string>> ExpectedFlagsAndValues
@@ -42,13 +54,51 @@
                 {
                     mExpectedFlagsAndValues = new Dictionary<string, List<string>>();
                     // The wrapper service reads a flag named after the device plus " Channel", so
-                    // a device named LF reads "LF Channel". A selects power meter channel 1 and B
-                    // selects channel 2.
-                    mExpectedFlagsAndValues.Add("LF Channel", new List<string>(new string[] { "A", "B" }));
-                    mExpectedFlagsAndValues.Add("LF_Verify Channel", new List<string>(new string[] { "A", "B" }));
+                    // a device named LF reads "LF Channel". Each flag gets its own copy of the
+                    // allowed values, listed in power meter channel order.
+                    mExpectedFlagsAndValues.Add(GetChannelFlagName("LF"), new List<string>(mChannelFlagValues));
+                    mExpectedFlagsAndValues.Add(GetChannelFlagName("LF_Verify"), new List<string>(mChannelFlagValues));
                 }
                 return mExpectedFlagsAndValues;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the channel flag the wrapper service reads for a device, for
+        /// example "LF Channel" for the device LF.
+        /// </summary>
+        public static string GetChannelFlagName(string deviceName)
+        {
+            return deviceName + ChannelFlagSuffix;
+        }
+
+        /// <summary>
+        /// Translates a channel flag value into the power meter channel it selects: A gives 1 and
+        /// B gives 2. The value must match one of the allowed values exactly.
+        /// </summary>
+        public static int GetPowerMeterChannel(string flagValue)
+        {
+            int index = Array.IndexOf(mChannelFlagValues, flagValue);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    String.Format("'{0}' is not a valid channel flag value; expected one of {1}.",
+                    flagValue, String.Join(", ", mChannelFlagValues)), "flagValue");
+            }
+            return index + 1;
+        }
+
+        /// <summary>
+        /// Translates a power meter channel number back into the flag value that selects it.
+        /// </summary>
+        public static string GetChannelFlagValue(int powerMeterChannel)
+        {
+            if (powerMeterChannel < 1 || powerMeterChannel > mChannelFlagValues.Length)
+            {
+                throw new ArgumentOutOfRangeException("powerMeterChannel", powerMeterChannel,
+                    String.Format("The power meter channel must be between 1 and {0}.", mChannelFlagValues.Length));
+            }
+            return mChannelFlagValues[powerMeterChannel - 1];
         }
 
         private Agilent.CalTest.Common.Services.SubModuleService mSubModuleService;
